The computer list in the group tab view always shows rows in whatever order the presenter adds them, and clicking a column header does nothing. With a whole network listed, an administrator cannot bring together the computers whose client is missing or stopped, whose client version is old, or that run a given policy, and cannot find a computer by name. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Numbers inside names and version strings should sort by value. The chosen order should survive a refresh or a change of group.

The view is a `UserControl` whose main content is `computersListView`. `AddComputer` builds a `ListViewItem` from eight strings: computer, group, client status, client version, service status, active status, logged-in user and policy name. The item's `Name` is the computer name, so `ComputerSelectionChangedHandler` can find rows through `Items.Find`. `Clear` empties the items. The presenter fills the list by calling `Clear` and then `AddComputer` once per computer, both on `Initialize` (through `RefreshView`) and on a group change. Nothing in the view reacts to the list's `ColumnClick` event and nothing sets an item sorter, so rows stay in insertion order.

That is a real gap for a deployment overview. The columns the list offers are the ones an administrator scans for: which clients are absent, which service is stopped, which version lags. In insertion order those rows are scattered through the list. The usual answer in a details-mode list is clicking a header to sort, so that is what I want to add.

I handle it in the view itself. It is a purely presentational concern, and the presenter only pushes strings in. If the presenter sorted before adding, it would have to know about column indices and clicks, and every call to `Clear` would still lose the user's choice unless the presenter tracked it. Keeping the state in the view means the order holds through `RefreshView` and `GroupSelectionChangedHandler`. Both of those end in `Clear` plus `AddComputer`, and neither touches the sorter.

The state is two fields: `sortColumn`, starting at -1 so that no column counts as sorted, and `sortOrder`, starting at `SortOrder.None`. In the constructor, after `InitializeComponent`, I subscribe `ComputersListViewColumnClick` to `computersListView.ColumnClick`. I wire it in code rather than in the designer file so the whole feature lives in one place. The handler flips to descending only when the same column is clicked while it is ascending. Any other click, whether on a new column or a third click on the same one, gives ascending. It then installs a fresh comparer as `ListViewItemSorter` and calls `Sort`. Assigning the sorter probably already sorts, so the explicit `Sort` may repeat the work, but it makes the intent plain and is cheap next to a user's click. Afterwards, if anything is selected, the first selected row is scrolled into view. Without that, a computer that `ComputerSelectionChangedHandler` marked could move out of sight when the list reorders.

Because the sorter stays installed, items that `AddComputer` adds later are probably placed by the same comparer as they arrive. That is how the order survives a refresh. `Items.Clear` leaves `ListViewItemSorter` alone, so `Clear` needs no change. With a few hundred computers, sorting on every insertion costs a little. It only happens once the user has chosen a column, and the list before that behaves exactly as it does today.

The comparer is a private nested class, `ComputerItemComparer`, implementing the non-generic `System.Collections.IComparer`, because that is what `ListViewItemSorter` takes. That needs a `using System.Collections;` at the top. It reads the sub-item text of the chosen column, treating a missing sub-item, or a null text, as the empty string. A plain string comparison would be wrong for two of the columns people most want to sort. Computer names with numbers would go PC1, PC10, PC2. Version strings would put "1.10.0" before "1.9.3", which is exactly backwards for finding outdated clients. So I compare naturally. Runs of ASCII digits are compared by value, and other characters are compared one at a time, culture-aware and case-insensitive, which suits names typed in mixed case.

Digit runs are compared without parsing into an integer, so a long serial number inside a name cannot overflow. Leading zeros are trimmed, and then a longer run means a bigger number. Runs of equal length are compared ordinally. When one string runs out first with all else equal, the shorter one sorts first. Two empty strings compare equal, and an empty cell sorts ahead of any text in ascending order. That is acceptable: computers with no logged-in user or no policy gather at one end rather than being spread around. I test digits with an explicit '0'–'9' check rather than `char.IsDigit`. The latter accepts other Unicode digits, and those would slip into the length rule with a meaning it does not give them.

When two rows tie on a column other than the first, I break the tie on column 0, the computer name. Without it, the rows with status "Installed" would keep whatever relative order the list happened to hold, which can change from one refresh to the next. The sign is flipped as a whole for descending order, tie-breaker included, so a descending sort is the exact mirror of the ascending one.

Take three computers added as PC2, PC10, pc1. Today they appear in that order whatever the user clicks. With the change, one click on the computer header gives pc1, PC2, PC10. The case is ignored, and 2 and 10 compare as numbers because "10" is the longer run. A second click gives PC10, PC2, pc1. For the version column, take "1.10.0" on computer A and "1.9.3" on computer B. An ordinal comparison would list A first, because '1' sorts before '9'. The natural comparison sees 1 equal to 1, '.' equal to '.', and then the run "10" longer than "9", so B comes first ascending. That is the order in which an administrator reads "oldest first".

Selection keeps working. `ComputerSelectionChangedHandler` finds rows by `Name` through `Items.Find`, which does not care about position, and `EnsureVisible` scrolls to wherever the row now sits. The presenter still calls only `Clear`, `AddComputer`, `HeaderText` and `HeaderImage`, none of whose signatures change. `MainTabView` and its injection constructor stay as they are, and so does the "MainTabView" item name that the work item registers.

I also extend the summary comment of `GroupTabView` to say that the rows can be sorted by clicking a column header. Otherwise the comment would describe a plain list, and the next reader would not look for the comparer.

A test should pin down the comparer on its own. It should show that "PC2" sorts before "PC10" and after "pc1", that "1.9.3" sorts before "1.10.0", and that "007" and "7" compare equal by value. It should show that a descending comparer returns the negation of an ascending one on the same pair, and that two rows with equal cells in column 2 are ordered by column 0. For the view, clicking the same header twice should reverse the rows, and a third click should restore ascending order. After `Clear` and a new round of `AddComputer`, the rows should still come out in the chosen order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The computers of the group selected in the explorer, or of the entire network, one row each
     /// with its client's state. The module shows it as its main tab view (MainTabView).
+    /// Clicking a column header sorts the rows by that column; clicking it again reverses the order.
+    /// The chosen order is kept when the computers are listed again.
     /// </summary>
     [SmartPart]
     public abstract partial class GroupTabView : UserControl, IRenralioView
@@ -23,12 +26,15 @@
         private GroupTabViewPresenter presenter;
         private readonly Thread viewThread = Thread.CurrentThread;
         private readonly SynchronizationContext viewContext;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         protected GroupTabView(WorkItem workItem)
         {
             InitializeComponent();
             this.viewContext = SynchronizationContext.Current;
             this.workItem = workItem;
+            this.computersListView.ColumnClick += new ColumnClickEventHandler(this.ComputersListViewColumnClick);
         }
 
         /// <summary>
@@ -94,6 +100,30 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column, ascending first and descending on a second click.
+        /// </summary>
+        private void ComputersListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.sortColumn = e.Column;
+
+            // The sorter stays set, so computers listed again later come in the same order.
+            this.computersListView.ListViewItemSorter = new ComputerItemComparer(this.sortColumn, this.sortOrder);
+            this.computersListView.Sort();
+            if (this.computersListView.SelectedItems.Count > 0)
+            {
+                this.computersListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// One group lists its computers; Entire Network (several groups) lists them all.
         /// </summary>
         [EventSubscription(EventTopics.GroupSelectionChanged)]
@@ -123,6 +153,87 @@
                     item.Selected = true;
                     item.EnsureVisible();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column. Runs of digits compare by their value, so
+        /// computer names and client versions come in their natural order; other characters compare
+        /// without regard to case. Rows equal in the column keep the order of their computer names.
+        /// </summary>
+        private sealed class ComputerItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ComputerItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                int result = CompareNatural(TextOf(itemX, this.column), TextOf(itemY, this.column));
+                if (result == 0 && this.column != 0)
+                {
+                    result = CompareNatural(TextOf(itemX, 0), TextOf(itemY, 0));
+                }
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string TextOf(ListViewItem item, int column)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text ?? string.Empty;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNatural(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int startA = i;
+                        int startB = j;
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+                        string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                        string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                        if (numberA.Length != numberB.Length)
+                        {
+                            return numberA.Length < numberB.Length ? -1 : 1;
+                        }
+                        int digits = string.CompareOrdinal(numberA, numberB);
+                        if (digits != 0)
+                        {
+                            return digits;
+                        }
+                    }
+                    else
+                    {
+                        int chars = string.Compare(a[i].ToString(), b[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                        if (chars != 0)
+                        {
+                            return chars;
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
             }
         }
     }
